While an invoice is being edited, changing an item recalculates that item and the invoice total, but its collector and eco-tax rows keep the values of the previous quantity and amount. They only catch up when something recomputes the whole dataset, such as saving, so the user can review figures that are not the ones stored afterwards. When an item is added or changed in the dialog, its own collector and eco-tax rows should be brought up to date at once. Rows of other items should stay untouched, and recalculation on save and import should work as it does today.

The gap starts in the Add and Change branch of OnInvoiceItemRowChange. That branch calls CalcItemRow for the edited row and does nothing else, and the comment above it says that the remaining work is the total refresh in finally. Nothing in the branch touches InvoiceItemCollector or InvoiceItemEcoTax, although rows in both tables point at an item through InvoiceItemId and hold values derived from it.

The calculation itself already exists. UpdateCollectorItems and UpdateEcoTaxItems each take an InvoiceDataSet, walk every row of their table, look up the matching item and continue only when exactly one is found. The save path runs both over the dataset that it is about to store, imports run both, and one product lookup path runs the eco-tax one. The figures are therefore right in the end, but an ordinary edit in between leaves them stale.

An example shows the effect. An eco-tax row has a UnitMass of 0.25 and a UnitTaxValue of 57.3, and its item has a quantity of 3. Its Mass is 0.75, and its TaxValue is 42.975 rounded away from zero to two decimals, which is 42.98. The user changes the quantity to 10. With the present branch the item is recalculated, but the eco-tax row still says 0.75 and 42.98 until a whole-dataset pass runs. With the new call the same edit leaves Mass at 2.5 and TaxValue at 143.25 as soon as the handler has done its work.

The smallest fix would be to call the two existing methods from the handler as they are. I decide against that because they visit every collector and eco-tax row in the dataset and run an item lookup for each of them. On a long invoice every cell edit would pay for all the items. It would also rewrite rows of items that the user has not touched, which could mark those rows as modified for no reason.

The opposite choice would be a separate calculation for a single item next to the existing one. That is worse, because the mass and rounding rules would then exist twice, and the dialog could show a figure that differs from the saved one as soon as one copy changes. The whole point is that what the user sees matches what gets stored, so both routes have to go through the same loop body.

I therefore let the existing loops accept an optional restriction. Each method gets an overload with a nullable itemId, and the one-argument form simply passes null. GetItemFilter turns the id into a filter on InvoiceItemId, or returns null when there is no id. DataTable.Select with a null filter returns all current rows, exactly as Select without arguments does, so the existing callers visit the same rows in the same order. I prefer an overload to a default parameter value because the signature that the save and import code uses then stays literally in place.

The order inside the handler matters. A collector that is not a percent collector has its percent recalculated from the item, and a percent collector probably gets its amount from the item in the same way. Both need the amounts that CalcItemRow has just produced. If the dependent rows were refreshed first, they would always be one edit behind. UpdateItemDependents therefore runs directly after CalcItemRow and still before the finally block, so the total refresh there sees current rows if it happens to read them.

Running the calculation on every edit must not make values drift. For eco tax it cannot, because UnitMass and UnitTaxValue are inputs and only Mass and TaxValue are written. Going from 3 to 10 and back to 3 gives 0.75 and 42.98 again. Collectors should behave the same way, since either the percent or the amount is recalculated from the other, but I want to confirm that in the two helpers that do the arithmetic.

Intermediate states are the other risk. On save an item is usually complete, whereas during editing its amount can be zero for a moment. Working out a collector percent against a zero amount could divide by zero if the helper does not guard against it. The save path can already meet such an item, so the helper probably copes, but this has to be checked before relying on it. If a helper did throw, the handler's finally block would still run.

A newly added item needs no special case. If no collector or eco-tax row refers to it yet, the filter matches nothing and both loops end immediately. An item that has not been saved may carry a temporary negative id, and a filter such as InvoiceItemId = -1 is valid in a DataTable expression, so those items work as well. Deleting an item is outside this change, because the new call sits only in the branch for Add and Change.

The comment at the top of the file also needs attention. It says that the handlers recalculate a changed row and the invoice total, and that the three update methods work across a whole dataset. The first statement becomes incomplete, and the second is no longer the full story for the collector and eco-tax methods. I correct both, so that the description still matches the behaviour.

A test should load an invoice with two items that each have an eco-tax row, change the quantity of one from 3 to 10, and expect 2.5 and 143.25 on that row without saving. The other item's row should keep both its values and its RowState. Another case should leave UnitTaxValue null and expect Mass to follow the quantity while TaxValue stays as it was. A matching pair of cases should cover a percent collector and a fixed-amount collector. Finally, a call with only the dataset should still update the rows of every item, because saving and importing depend on that.

@@ -1,10 +1,11 @@
 /*
  * Keeps an invoice dialog's item rows, totals, currency rates and linked records consistent while
- * the user edits. Handlers on the InvoiceItem table recalculate a changed row and the invoice
- * total. On a delete they also remove bundle siblings, plus any link or relation rows that no
- * remaining item still needs. Both handlers detach themselves while working, so their own edits do
- * not re-enter them. UpdateItemTaxationFields, UpdateCollectorItems and UpdateEcoTaxItems
- * recompute derived columns across a whole InvoiceDataSet passed in. UpdateProperties copies
+ * the user edits. Handlers on the InvoiceItem table recalculate a changed row, its collector and
+ * eco-tax rows, and the invoice total. On a delete they also remove bundle siblings, plus any link
+ * or relation rows that no remaining item still needs. Both handlers detach themselves while
+ * working, so their own edits do not re-enter them. UpdateItemTaxationFields, UpdateCollectorItems
+ * and UpdateEcoTaxItems recompute derived columns across a whole InvoiceDataSet passed in; the
+ * last two can also be limited to the rows of a single item. UpdateProperties copies
  * header values into dialog properties, and the control handlers open country and zip browsers and
  * write the chosen values back.
  */
@@ -102,7 +103,11 @@
                 {
                     // Only Add and Change actions recalculate the row; other actions such as
                     // commit or rollback fall through to the total refresh in finally.
-                    this.invoiceDataSet.CalcItemRow((InvoiceDataSet.InvoiceItemRow)e.Row, mRoundItem, mRoundVat, mRoundTotal);
+                    var itemRow = (InvoiceDataSet.InvoiceItemRow)e.Row;
+                    this.invoiceDataSet.CalcItemRow(itemRow, mRoundItem, mRoundVat, mRoundTotal);
+                    // Runs after the row is calculated, so collectors and eco taxes are derived
+                    // from the new amounts and quantity rather than from the previous ones.
+                    this.UpdateItemDependents(itemRow);
                 }
             }
             finally
@@ -112,6 +117,20 @@
                 this.CalcInvoiceTotal();
                 this.invoiceDataSet.InvoiceItem.RowChanged += new DataRowChangeEventHandler(OnInvoiceItemRowChange);
             }
+        }
+
+        /// <summary>
+        /// Brings the collector and eco-tax rows of one item in line with its current values, using
+        /// the same calculation that runs over the whole dataset on save. Rows of other items are
+        /// not touched. The item itself must already be recalculated.
+        /// </summary>
+        private void UpdateItemDependents(InvoiceDataSet.InvoiceItemRow itemRow)
+        {
+            this.UpdateCollectorItems(this.invoiceDataSet, itemRow.Id);
+            // Mass is UnitMass × quantity. For example, raising the quantity from 3 to 10 takes an
+            // eco-tax row with a unit mass of 0.25 from a mass of 0.75 to 2.5, and its tax value
+            // follows.
+            this.UpdateEcoTaxItems(this.invoiceDataSet, itemRow.Id);
         }
 
         /// <summary>
@@ -568,7 +587,16 @@
         /// </summary>
         private void UpdateCollectorItems(InvoiceDataSet iDs)
         {
-            foreach (var collectorItem in iDs.InvoiceItemCollector.Select().Cast<InvoiceDataSet.InvoiceItemCollectorRow>())
+            this.UpdateCollectorItems(iDs, null);
+        }
+
+        /// <summary>
+        /// Same calculation, limited to the collectors of the item with the given Id; a null itemId
+        /// covers the collectors of every item.
+        /// </summary>
+        private void UpdateCollectorItems(InvoiceDataSet iDs, int? itemId)
+        {
+            foreach (var collectorItem in iDs.InvoiceItemCollector.Select(GetItemFilter(itemId)).Cast<InvoiceDataSet.InvoiceItemCollectorRow>())
             {
                 var itemRows = iDs.InvoiceItem.Select(string.Format("Id = {0}", collectorItem.InvoiceItemId));
                 if (itemRows.Length == 1)
@@ -594,7 +622,16 @@
         /// </summary>
         private void UpdateEcoTaxItems(InvoiceDataSet iDs)
         {
-            foreach (var ecoTaxItem in iDs.InvoiceItemEcoTax.Select().Cast<InvoiceDataSet.InvoiceItemEcoTaxRow>())
+            this.UpdateEcoTaxItems(iDs, null);
+        }
+
+        /// <summary>
+        /// Same calculation, limited to the eco-tax rows of the item with the given Id; a null
+        /// itemId covers the eco-tax rows of every item.
+        /// </summary>
+        private void UpdateEcoTaxItems(InvoiceDataSet iDs, int? itemId)
+        {
+            foreach (var ecoTaxItem in iDs.InvoiceItemEcoTax.Select(GetItemFilter(itemId)).Cast<InvoiceDataSet.InvoiceItemEcoTaxRow>())
             {
                 var itemRows = iDs.InvoiceItem.Select(string.Format("Id = {0}", ecoTaxItem.InvoiceItemId));
                 if (itemRows.Length == 1)
@@ -622,5 +659,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the row filter for tables that refer to an item through InvoiceItemId. A null
+        /// filter selects every current row, just as Select() without arguments does.
+        /// </summary>
+        private static string GetItemFilter(int? itemId)
+        {
+            return itemId.HasValue ? string.Format("InvoiceItemId = {0}", itemId.Value) : null;
+        }
     }
 }
